The link tests never notice when they wait in vain. A stand-in that exits at startup, or a wait that runs out its 20 seconds, lets the test go on and fail later on an unrelated check. Each should fail at once, saying what went wrong.

The helper `Until` pumps the program every 100 ms until `done()` holds or 20 seconds have passed, then simply returns. Nothing tells the caller which of the two happened. The `Orca` constructor relies on it with `Log.Length > 0 || orca.HasExited`, and it treats a stand-in that died, for instance on a port already in use, the same as one that printed its listening line. The tests then send claims to nothing. The first failure comes much later, probably when `LastMessage` finds no file or `p.List()` still shows the old state, and the stand-in's own output is lost.

Two things are needed. `Until` should assert at the end that the condition really holds, so a timeout fails where the wait was. The constructor should also assert that the process has not exited, with the log text in the message, because its condition counts an exit as done. I keep the assertion inside `Until` rather than returning a bool, because every caller wants the condition to hold and none has a fallback. Checking the result at each call site would repeat the same line three times.

If the constructor throws, the `using` never gets the object, so the process would be left running after a timeout. I therefore wrap the wait in a try/catch that calls `Dispose` and rethrows. `Dispose` already copes with a process that has exited: it skips `Kill`, then waits and disposes. The existing calls, such as `Until(p, () => orca.Log.Length > 1)` and the accounting wait on `"会計済|"`, keep their meaning. They now also fail if the state never arrives.

Take a stand-in that exits at once. Today `HasExited` is true, the constructor returns, and the test fails somewhere further on. With the change, `Assert.False(orca.HasExited, ...)` fails in the constructor and shows what the stand-in printed. Now take a diagnosis send that never reaches the stand-in. Today `Log.Length` stays 1, the wait ends after 20 seconds, and the test moves on to the message checks. With the change, `Until` fails with "not done within 20 seconds".

@@ -29,7 +29,16 @@
 			orca = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = p.Dir.Path, UseShellExecute = false, RedirectStandardOutput = true });
 			orca.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
 			orca.BeginOutputReadLine();
-			Until(p, () => Log.Length > 0 || orca.HasExited);
+			try
+			{
+				Until(p, () => Log.Length > 0 || orca.HasExited);
+				Assert.False(orca.HasExited, "the stand-in exited: " + string.Join(" / ", Log));
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public string[] Log { get { lock (log) return log.ToArray(); } }
@@ -46,6 +55,7 @@
 	{
 		DateTime end = DateTime.Now.AddSeconds(20);
 		while (!done() && DateTime.Now < end) p.Pump(100);
+		Assert.True(done(), "not done within 20 seconds");
 	}
 
 	static void LinkOn(ProgramHarness p)
